The design result carries many separate pass/fail flags: overturning and sliding for every row, plus compressive, bearing and tractive checks for the wall. Nothing combines them. Each report or screen that wants to say whether the design is acceptable, and which checks fail, has to walk the rows and flags itself, and could easily miss a row or a check. The result should be able to give one overall verdict and list the failing checks with their row and safety factor, bottom row first. A result that has not yet been calculated, or that has missing row results, must never count as safe.

The result class today is a pure container. FutonKagoApplicationResultData holds EachRow, a list of RowCalculationData with 0 at the bottom, and three wall-level check objects, Compressive, Bearing and Tractive, each of which ends in a bool Safe. Every row owns an OverturningResult and a SlidingResult, both get-only and created in their initializers, and each of those also ends in Safe. The check flags exist, but the file gives no view that answers whether the wall as a whole passes.

That is a gap in this file's own job. The result is what the report side consumes, so the rule for combining the flags belongs with the data rather than being rewritten wherever a summary is needed. One caller already inspects row state in its own way, testing for a null row and a negative Alpha, so rows that are null are a real possibility the combined view has to cope with.

There is also a trap in the defaults. A new instance has HasCalculated false, yet Compressive, Bearing and Tractive are already created, with every Safe false. A naive summary over a fresh instance would report three failures for a design that was never run, and a summary that only looked for true flags would be just as wrong in the other direction once someone set a check object to null. The verdict has to be anchored on HasCalculated first.

I plan three public methods on FutonKagoApplicationResultData. GetFailures returns a list of failures; IsSafe returns a single bool; GetUnsafeRowIndices returns the ascending indexes of rows that do not pass. RowCalculationData gets its own IsSafe, which is Overturning.Safe and Sliding.Safe, and an AddFailures that appends that row's failing checks to a supplied list. A small enum, SafetyCheckKind, names the five checks, and a serializable SafetyCheckFailure carries the kind, a nullable row index and a nullable Fs.

I considered giving every result class a method that turns itself into a failure, which would spread the logic across five classes. I prefer keeping the wall-level decisions in one method, because the null handling for the settable Compressive, Bearing and Tractive properties reads better in one place, and the two row checks fit naturally on RowCalculationData, where Overturning and Sliding can never be null. I also considered detailed overturning kinds built from SafeDorE and SafeFs. I am leaving that out, because I cannot be sure both flags are evaluated under every evaluation method, while Safe is the flag the calculation clearly settles.

The order of the failure list is part of the contract, since a report will likely print it as it comes. Rows come first from index 0 upward, with overturning before sliding within each row, and then compressive, bearing and tractive for the wall. Row failures carry RowIndex; wall failures carry a null RowIndex. The Fs is taken from the check object where it exists. TractiveResult has no Fs, only Dm1 and the nullable Dm2, so its failure carries a null Fs.

The edge cases decide the shape. If HasCalculated is false, GetFailures and GetUnsafeRowIndices return empty lists and IsSafe returns false. A null entry in EachRow cannot be shown to pass, so it yields both an overturning and a sliding failure with a null Fs, and its index appears among the unsafe rows. A wall-level property set to null likewise counts as a failure of that check with no Fs. A calculated result with no rows at all, or with EachRow null, gives an empty failure list if the wall checks pass, but IsSafe still returns false, because no overturning or sliding check was ever passed. I want IsSafe to be strictly conservative, and the doc comment says so.

Take an example. HasCalculated is true and there are two rows. Row 0 passes both checks. Row 1 has Sliding.Safe false with Sliding.Fs 1.1. Bearing.Safe is false with Bearing.Fs 2.5, and Compressive and Tractive are safe. Today a caller has to look at seven flags to reach any verdict. With the new methods, GetFailures returns two entries: Sliding at row 1 with Fs 1.1, then Bearing with a null row and Fs 2.5. GetUnsafeRowIndices returns [1], and IsSafe returns false.

A second example is a fresh instance where someone has added one default RowCalculationData to EachRow. Every Safe flag is false, but HasCalculated is false, so GetFailures returns an empty list, GetUnsafeRowIndices returns an empty list, and IsSafe returns false. Flipping HasCalculated to true, without touching anything else, turns the list into overturning and sliding for row 0, then compressive, bearing and tractive, with Fs values of 0 for all but tractive, whose Fs is null.

For display, SafetyCheckFailure gets a GetKindName method returning the same Japanese headings the result classes already use in their summaries, such as 転倒に対する検討 for overturning and 掃流力に対する検討 for tractive force, so a report does not need its own table. Any unexpected enum value falls back to the enum name.

Compatibility matters because these classes are serialized and used widely. I add only methods and new types; no property or field changes on the existing classes, so whatever is stored today keeps its shape. Existing callers that assign Bearing.QMax, read row.Alpha, add to SubTotalKagoWeight or create a new FutonKagoApplicationResultData compile and behave as before. The new failure type keeps its values in get-only auto-properties set by the constructor, so it stays immutable once built; it is marked Serializable like its neighbours. The names carry a Safety prefix to lower the chance of colliding with anything else in the namespace, which still has to be checked across the program.

The comments need care too. The file header gains a sentence saying the result can report an overall verdict and the failing checks. The HasCalculated comment now states what the new methods return while it is false. Each Safe flag in the five check classes gets a short summary saying that a false value makes the row, or the wall, unsafe, and for tractive that no Fs is reported. One subtlety goes in my own notes: an overturning failure reports OverturningResult.Fs even when the failing part was the eccentricity check, so a report may show a comfortable Fs beside an overturning failure. That is honest to the data, but the report side should probably show DorE as well.

Tests should pin the order of GetFailures across several rows and all three wall checks, the null row producing two failures, a null Bearing producing a failure with no Fs, the empty results and false verdict before calculation, IsSafe being false for a calculated wall without rows, and GetKindName returning the heading for each kind. One more case should confirm that a fully passing two-row wall gives an empty list, no unsafe rows and IsSafe true.

@@ -4,7 +4,8 @@
  * tractive checks. Each row gathers weights, trial-wedge earth pressure, water pressure, fluid
  * force, load totals and its overturning and sliding checks. Nullable doubles mark quantities that
  * were not calculated. Get-only members and the result objects created in initializers are meant
- * to be filled in place rather than replaced.
+ * to be filled in place rather than replaced. Once filled, the result can give an overall verdict
+ * and list the checks that fail, row by row and for the wall as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 		public List<RowCalculationData> EachRow { get; set; } = new List<RowCalculationData>();
 
 		/// <summary>
-		/// Stays false on a new instance.
+		/// Stays false on a new instance. While it is false, IsSafe returns false and
+		/// GetFailures and GetUnsafeRowIndices return empty lists.
 		/// </summary>
 		public bool HasCalculated { get; set; }
 
@@ -39,6 +41,82 @@
 		public BearingResult Bearing { get; set; } = new BearingResult();
 
 		public TractiveResult Tractive { get; set; } = new TractiveResult();
+
+		/// <summary>
+		/// True only when the calculation has run, at least one row exists and GetFailures finds
+		/// nothing. A wall without rows has no overturning or sliding check to pass.
+		/// </summary>
+		public bool IsSafe()
+		{
+			if (!HasCalculated || EachRow == null || EachRow.Count == 0)
+			{
+				return false;
+			}
+			return GetFailures().Count == 0;
+		}
+
+		/// <summary>
+		/// Every failing check: the rows first from the bottom (overturning before sliding in each
+		/// row), then compressive, bearing and tractive for the wall. A null row fails both of its
+		/// checks and a wall-level result set to null fails its check; neither reports an Fs.
+		/// </summary>
+		public List<SafetyCheckFailure> GetFailures()
+		{
+			var failures = new List<SafetyCheckFailure>();
+			if (!HasCalculated)
+			{
+				return failures;
+			}
+			if (EachRow != null)
+			{
+				for (int i = 0; i < EachRow.Count; i++)
+				{
+					if (EachRow[i] == null)
+					{
+						failures.Add(new SafetyCheckFailure(SafetyCheckKind.Overturning, i, null));
+						failures.Add(new SafetyCheckFailure(SafetyCheckKind.Sliding, i, null));
+					}
+					else
+					{
+						EachRow[i].AddFailures(i, failures);
+					}
+				}
+			}
+			if (Compressive == null || !Compressive.Safe)
+			{
+				failures.Add(new SafetyCheckFailure(SafetyCheckKind.Compressive, null, Compressive?.Fs));
+			}
+			if (Bearing == null || !Bearing.Safe)
+			{
+				failures.Add(new SafetyCheckFailure(SafetyCheckKind.Bearing, null, Bearing?.Fs));
+			}
+			if (Tractive == null || !Tractive.Safe)
+			{
+				failures.Add(new SafetyCheckFailure(SafetyCheckKind.Tractive, null, null));
+			}
+			return failures;
+		}
+
+		/// <summary>
+		/// Indexes (0 at the bottom) of the rows that are null or fail overturning or sliding, in
+		/// ascending order.
+		/// </summary>
+		public List<int> GetUnsafeRowIndices()
+		{
+			var indices = new List<int>();
+			if (!HasCalculated || EachRow == null)
+			{
+				return indices;
+			}
+			for (int i = 0; i < EachRow.Count; i++)
+			{
+				if (EachRow[i] == null || !EachRow[i].IsSafe())
+				{
+					indices.Add(i);
+				}
+			}
+			return indices;
+		}
 	}
 
 	/// <summary>各段の計算結果</summary>
@@ -69,6 +147,28 @@
 		/// </summary>
 		public OverturningResult Overturning { get; } = new OverturningResult();
 		public SlidingResult Sliding { get; } = new SlidingResult();
+
+		/// <summary>転倒と滑動の照査をともに満たすか</summary>
+		public bool IsSafe()
+		{
+			return Overturning.Safe && Sliding.Safe;
+		}
+
+		/// <summary>
+		/// Appends this row's failing checks to failures, overturning before sliding, each tagged
+		/// with rowIndex and carrying the Fs of its check.
+		/// </summary>
+		public void AddFailures(int rowIndex, List<SafetyCheckFailure> failures)
+		{
+			if (!Overturning.Safe)
+			{
+				failures.Add(new SafetyCheckFailure(SafetyCheckKind.Overturning, rowIndex, Overturning.Fs));
+			}
+			if (!Sliding.Safe)
+			{
+				failures.Add(new SafetyCheckFailure(SafetyCheckKind.Sliding, rowIndex, Sliding.Fs));
+			}
+		}
 	}
 
 	/// <summary>かごと背面土の重量</summary>
@@ -258,6 +358,7 @@
 		public double Fs { get; set; }
 		public bool SafeDorE { get; set; }
 		public bool SafeFs { get; set; }
+		/// <summary>Verdict of this check; false makes the row, and so the wall, unsafe.</summary>
 		public bool Safe { get; set; }
 	}
 
@@ -271,6 +372,7 @@
 		public double L2 { get; set; }
 		public double MyEp { get; set; }
 		public double Fs { get; set; }
+		/// <summary>Verdict of this check; false makes the row, and so the wall, unsafe.</summary>
 		public bool Safe { get; set; }
 	}
 
@@ -280,6 +382,7 @@
 	{
 		public double Pm { get; set; }
 		public double Fs { get; set; }
+		/// <summary>Verdict of this check; false makes the wall unsafe.</summary>
 		public bool Safe { get; set; }
 	}
 
@@ -296,6 +399,7 @@
 		public double Qv { get; set; }
 		public double Qv1 { get; set; }
 		public double Qv2 { get; set; }
+		/// <summary>Verdict of this check; false makes the wall unsafe.</summary>
 		public bool Safe { get; set; }
 	}
 
@@ -308,6 +412,55 @@
 		/// Nullable, unlike Dm1, so it can be left unset.
 		/// </summary>
 		public double? Dm2 { get; set; }
+		/// <summary>Verdict of this check; false makes the wall unsafe. No Fs is reported.</summary>
 		public bool Safe { get; set; }
 	}
+
+	/// <summary>照査の種類</summary>
+	public enum SafetyCheckKind
+	{
+		Overturning,
+		Sliding,
+		Compressive,
+		Bearing,
+		Tractive,
+	}
+
+	/// <summary>満たされなかった照査</summary>
+	[Serializable]
+	public class SafetyCheckFailure
+	{
+		public SafetyCheckFailure(SafetyCheckKind kind, int? rowIndex, double? fs)
+		{
+			Kind = kind;
+			RowIndex = rowIndex;
+			Fs = fs;
+		}
+
+		public SafetyCheckKind Kind { get; }
+		/// <summary>段の番号 (0 が最下段)。擁壁全体の照査では null。</summary>
+		public int? RowIndex { get; }
+		/// <summary>照査の安全率。掃流力の照査と、結果が欠けている照査では null。</summary>
+		public double? Fs { get; }
+
+		/// <summary>照査の名称 (結果クラスの見出しと同じ)</summary>
+		public string GetKindName()
+		{
+			switch (Kind)
+			{
+				case SafetyCheckKind.Overturning:
+					return "転倒に対する検討";
+				case SafetyCheckKind.Sliding:
+					return "滑動に対する検討";
+				case SafetyCheckKind.Compressive:
+					return "圧縮応力に対する検討";
+				case SafetyCheckKind.Bearing:
+					return "支持力に対する検討";
+				case SafetyCheckKind.Tractive:
+					return "掃流力に対する検討";
+				default:
+					return Kind.ToString();
+			}
+		}
+	}
 }
